Every property of the order line class is written out by hand with a private field that does nothing but hold the value. That gives each name several spellings that have to agree, and a slip between two amounts would still compile. Nullable types are also written in two different ways within the one class. Please cut this repetition so that each JSON key and its property can be read at a glance. Public names, types, JSON keys, property order and null defaults must all stay as they are, so callers and payloads notice nothing.

The class is a plain carrier for JSON values. It has eleven properties, and each one pairs a public property with a private field of the same name behind an underscore. Every getter returns its field and every setter assigns it. None of them checks, converts, rounds or raises anything. The fields are therefore pure plumbing, and the only facts a reader needs from each member are the wire key, the type and the name.

The cost is more than bulk. For CurrAmount, the stem of the name appears in the property, in the getter, in the setter and in the field declaration, and all of these must agree. MaxAmount, CurrAmount, RequiredAmount and CurrentNominal sit next to each other with the same type, so a getter that returned _MaxAmount from CurrAmount would compile without complaint and give a wrong quantity. I have checked the present pairs and they are all correct, so this is not a bug fix. It removes the place where such a bug could arise the next time somebody copies a member to add a key.

There is a second awkwardness in the types. OrderLineNo and the four decimal properties spell out Nullable<Int32> or Nullable<Decimal>, while MinProdDate, MaxProdDate and ShippedAmount use the question mark form. Both spellings name the same type, but a reader who sees two styles in one class may wonder whether a difference is meant. The long form also pushes the accessors of those five properties onto a line of their own, so the members do not even share one layout.

I turn all eleven into auto-implemented properties and use the short nullable form throughout. Each member then becomes its JsonProperty attribute followed by a single line. The compiler supplies the storage, so a getter and setter can no longer point at different fields. I considered a shared base class or a generic holder for the values, but that would bring in machinery for something the language already does. Keeping the fields and only tidying the layout would leave the actual duplication in place. Public fields would be shorter still, but they would turn properties into a different kind of member for callers, which is not acceptable here.

A payload such as {"OrderLine": 3, "Max_amount": 12.50} shows that the outcome is the same. Today the deserializer calls the OrderLineNo setter, which stores 3 in _OrderLineNo, and the MaxAmount setter, which stores 12.50 in _MaxAmount. The getters return those values, and CurrAmount is null because its field was never assigned. With auto-properties, the same setters put 3 and 12.50 into compiler-provided storage, the getters return them, and CurrAmount is again null, since that storage starts at the default of Decimal?.

The second example concerns the one amount that is not a decimal. Assigning 5 to ShippedAmount and reading it back gives the Int32 value 5 under both forms, and a fresh object gives null. It would be tempting to make it Decimal? while the neighbouring types are being respelled, but the comment above it says explicitly that the shipped amount is a whole number unlike the others. I leave its type alone, and that comment remains accurate.

For serialization, the attributes are what matter, and they sit on the properties, not on the fields. Every key string stays where it is, including the mixed casing of Curr_Nominal next to Curr_amount. I also keep the declaration order, because Json.NET normally writes members in the order in which they are declared, and a reshuffle could alter the text sent out even though the data were equal. By default it considers only public members and members carrying its attributes, so neither the old private fields nor the generated ones take part.

On compatibility, the removed fields are private, so no other class can refer to them in ordinary code. JDOrder holds a List<JDOrderLine> and creates an empty one, which depends only on the class name. The accessors stay public and the property types are identical to the compiler, so existing reads and assignments continue to compile. The only thing that could notice is code that looks up a field such as _ProductID by name through reflection. That is probably not done anywhere, but a quick search of the program for such strings is worthwhile before merging.

A test should pin the contract and not the implementation. I would deserialize a line in which all eleven keys have distinct values and check each property, which catches any mix-up between the neighbouring amounts or between the two dates. Serializing that object again should give the same keys in the same order with the same values, including a fractional decimal. A third case would deserialize an empty JSON object and expect null from every property. All three should hold before the change as well as after it, which makes them a fair guard for this refactoring.

@@ -20,64 +20,48 @@
     public class JDOrderLine
     {
         [JsonProperty("OrderLine")]
-        public Nullable<Int32> OrderLineNo
-        { get { return _OrderLineNo; } set { _OrderLineNo = value; } }
-        private Nullable<Int32> _OrderLineNo;
+        public Int32? OrderLineNo { get; set; }
 
         [JsonProperty("ExtCode")]
-        public String ExtCode { get { return _ExtCode; } set { _ExtCode = value; } }
-        private String _ExtCode;
+        public String ExtCode { get; set; }
 
         [JsonProperty("Product_ID")]
-        public String ProductID { get { return _ProductID; } set { _ProductID = value; } }
-        private String _ProductID;
+        public String ProductID { get; set; }
 
         [JsonProperty("Port_Mark")]
-        public String PortMark { get { return _PortMark; } set { _PortMark = value; } }
-        private String _PortMark;
+        public String PortMark { get; set; }
 
         /// <summary>
         /// The maximum, current and required amounts use decimal, so fractional quantities keep
         /// their exact value through the JSON round trip.
         /// </summary>
         [JsonProperty("Max_amount")]
-        public Nullable<Decimal> MaxAmount
-        { get { return _MaxAmount; } set { _MaxAmount = value; } }
-        private Nullable<Decimal> _MaxAmount;
+        public Decimal? MaxAmount { get; set; }
 
         [JsonProperty("Curr_amount")]
-        public Nullable<Decimal> CurrAmount
-        { get { return _CurrAmount; } set { _CurrAmount = value; } }
-        private Nullable<Decimal> _CurrAmount;
+        public Decimal? CurrAmount { get; set; }
 
         [JsonProperty("Required_amount")]
-        public Nullable<Decimal> RequiredAmount
-        { get { return _RequiredAmount; } set { _RequiredAmount = value; } }
-        private Nullable<Decimal> _RequiredAmount;
+        public Decimal? RequiredAmount { get; set; }
 
         [JsonProperty("Curr_Nominal")]
-        public Nullable<Decimal> CurrentNominal
-        { get { return _CurrentNominal; } set { _CurrentNominal = value; } }
-        private Nullable<Decimal> _CurrentNominal;
+        public Decimal? CurrentNominal { get; set; }
 
         /// <summary>
         /// The earliest and latest production dates form a range, and nothing here enforces that
         /// the minimum is not after the maximum.
         /// </summary>
         [JsonProperty("Min_Prod_Date")]
-        public DateTime? MinProdDate { get { return _MinProdDate; } set { _MinProdDate = value; } }
-        private DateTime? _MinProdDate;
+        public DateTime? MinProdDate { get; set; }
 
         [JsonProperty("Max_Prod_Date")]
-        public DateTime? MaxProdDate { get { return _MaxProdDate; } set { _MaxProdDate = value; } }
-        private DateTime? _MaxProdDate;
+        public DateTime? MaxProdDate { get; set; }
 
         /// <summary>
         /// Unlike the other amounts, the shipped amount is a whole number, and the wire key is
         /// Shipped_amount.
         /// </summary>
         [JsonProperty("Shipped_amount")]
-        public Int32? ShippedAmount { get { return _ShippedAmount; } set { _ShippedAmount = value; } }
-        private Int32? _ShippedAmount;
+        public Int32? ShippedAmount { get; set; }
     }
 }
